A category container always collapses to exactly one row of tiles. A page that wants to show more of a category up front can only start it fully expanded or settle for that single row. Let the host choose how many rows a collapsed container shows, through a CollapsedRowCount property on the control. It defaults to 1, which must look exactly as today, and values below 1 are rejected. A category with fewer rows than that should not leave blank space, the expand button should appear only when tiles are still hidden, and expanding must give the same height as now.

The collapsed layout has one row built into it in several separate spots. The click handler and the size handler each work out how many 230-pixel tiles fit across the list, and both then use that number as the count of tiles to keep visible. The heights follow the same assumption: 152 for the list, and 196 for the container in the size handler. Nothing a host can set reaches any of this; the only choice at construction is the initial expanded state.

The need is therefore an option rather than a repair, but it cannot be met by changing one number. Tiles per row really stands for two things here: how wide a row is, and how many tiles the collapsed view holds. With one row they coincide. With two rows they part, and every comparison against the app count has to use the second meaning, while the row arithmetic for the expanded height must keep using the first.

I make the option a plain property next to the existing expanded-state field. A second optional constructor argument would also work in source, but it would change the constructor's signature, which already compiled callers bind to, and it could not be altered once the control is on screen. A dependency property would add binding support, but nothing here needs it yet, and the class keeps its own state in ordinary fields.

A value below 1 has no sensible meaning, because zero rows would leave a category title above nothing. I throw ArgumentOutOfRangeException instead of quietly raising the value, so a wrong setting shows up where it is made. Setting the value it already has does nothing.

Two small calculations carry the rule. One gives the number of tiles the collapsed view holds: tiles per row times the chosen rows, capped at the app count. The product is taken as a long, so a host that passes a huge number to mean no limit does not overflow into a negative count. The other gives the rows actually needed, which is the chosen count or fewer if the apps run out sooner, and never less than 1.

That second calculation is what avoids blank space. Take a list 952 wide, so 950/230 gives 4 tiles per row, with the option at 2 and only 3 apps. Reserving two rows would make the list 304 high with its lower half empty. Counting needed rows gives 1, so the list stays at 152 and the container at 196, as that category gets today.

With 10 apps at the same width, the present lines keep 4 tiles visible, with heights of 152 and 196. With the option at 2, the collapsed view holds 8 tiles, the list becomes 304 and the container 348. The button still shows, since 8 is less than 10. With 7 apps, today's comparison of 4 against 7 shows the button; with two rows the capped count is 7, nothing is hidden, and the button goes away. The click handler's early exit uses the same count, so both handlers agree on when there is nothing to expand.

The expanded height is the easiest part to get wrong. It multiplies the number of rows by the list's current rendered height, which works only because the list is one row high when the button is pressed. For 10 apps at 4 per row that is 3*152+44 = 500. If the collapsed list were 304 high and the formula stayed as it is, the result would be 3*304+44 = 956, nearly half of it empty. So I divide the rendered height by the rows the list was last sized for, which gives 152 per row and 500 again.

I remember that row count when the collapsed heights are assigned, instead of recomputing it at the moment of the click. The rendered height comes from the last collapsed layout, and the divisor has to describe the same layout. If the app list grew from 3 to 12 without a resize in between, a fresh calculation would say 2 rows while the list was still rendered at 1, and the expanded height would come out at little more than half of what it should be. Before any layout pass the remembered value is 1, which leaves the formula as it is now.

Using the fixed 152 in the expanded formula would be simpler, but it would stop following the rendered height. Keeping the rendered height as the source means that with the default of 1 the division changes nothing, whatever height the list happens to have.

A host may change the option while the control is on screen, so the tiles have to be laid out again at that point. The size handler already holds the needed work and does not depend on its event arguments in the calculations I touch, so I let it delegate to a method that the property can call too. I call it only when the control is loaded, because before that the list has probably not been measured and its tile containers may not exist. A value set before loading is simply picked up by the first size pass. If the container is expanded when the value changes, the new row count matters the next time it collapses, while the button's visibility is brought up to date straight away.

The narrow case needs some care. The size handler deliberately allows 0 tiles per row below 232 pixels, while the click handler raises that to at least 1. The tile count follows each handler's own number, so the size handler still keeps no tiles visible there, as its comment says. The row calculation treats 0 as 1, which avoids dividing by zero and matches what the click handler will assume. With two rows chosen and enough apps, a very narrow list is then 304 high, and the expanded height still comes out right because the divisor is 2.

When collapsing through the button, the container is first given the list's height with the size handler detached, and the size pass that follows adds the extra 44. I keep that order and only scale the height by rows. The resize is still certain to happen, because an expanded height computed from 152-pixel rows is a multiple of 152 plus 44, which never equals a bare multiple of 152.

Tests should pin the default first: at width 952 with 10 apps, 4 visible tiles, heights 152 and 196, and 500 once expanded. With the option at 2, they should check 8 visible tiles, 304 and 348, the same 500 expanded, the hidden button at 7 apps and the single-row height at 3. Values 0 and -1 should throw and leave the previous setting in place, int.MaxValue should show every tile, and changing the value on a loaded, collapsed control should change its rows without a window resize. The list's panel probably wraps tiles into rows by itself, since the expanded view relies on that, but it is worth confirming on screen.

@@ -1,5 +1,6 @@
 /*
- * Lays out one category row of app tiles in a list view that can either show a single row or
+ * Lays out one category of app tiles in a list view that can either show its first rows only
+ * (a single row unless CollapsedRowCount is set) or
  * expand to show every tile. Loaded sets the localized category title and the expand button's
  * accessible text, and the button's Click switches between the two layouts. SizeChanged works out
  * how many 230-pixel tiles fit in a row and shows the expand button only when tiles overflow.
@@ -30,6 +31,45 @@
         private bool _bStretchControlChecked = false;
 
         /// <summary>
+        /// Height the list gets for each row of tiles in the collapsed layout.
+        /// </summary>
+        private const double CollapsedRowHeight = 152.0;
+
+        private int _collapsedRowCount = 1;
+
+        /// <summary>
+        /// Number of rows the list was last sized for in the collapsed layout. The click handler
+        /// divides the rendered list height by it to get the height of one row.
+        /// </summary>
+        private int _collapsedRowsShown = 1;
+
+        /// <summary>
+        /// Largest number of tile rows shown while collapsed. The default is 1 and smaller values
+        /// are rejected. A category that needs fewer rows takes only the height of those rows.
+        /// </summary>
+        public int CollapsedRowCount
+        {
+            get { return _collapsedRowCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (value == _collapsedRowCount)
+                {
+                    return;
+                }
+                _collapsedRowCount = value;
+                // Before loading there is nothing to lay out; the first size pass uses the value.
+                if (this.IsLoaded)
+                {
+                    UpdateTileRows();
+                }
+            }
+        }
+
+        /// <summary>
         /// bStretchControlChecked sets the initial expanded state. The handlers attached here are
         /// detached again in the Unloaded handler.
         /// </summary>
@@ -95,9 +135,10 @@
             // Tiles per row are the list width less 2 pixels, divided by a 230-pixel tile, and
             // never fewer than 1. For example, a width of 952 gives 950/230 = 4 tiles.
             int num = Math.Max(1, (int)((StoreExclusiveAppGridView.RenderSize.Width - 2.0) / 230.0));
-            // When one row already holds every app there is nothing to expand, so the state is
-            // forced back to collapsed.
-            if (num >= item.AppList.Count)
+            // When the collapsed rows already hold every app there is nothing to expand, so the
+            // state is forced back to collapsed.
+            int num3 = GetCollapsedTileCount(num, item.AppList.Count);
+            if (num3 >= item.AppList.Count)
             {
                 StretchControl.IsExpanded = false;
                 _bStretchControlChecked = StretchControl.IsExpanded;
@@ -113,20 +154,23 @@
                     ListViewItem listViewItem = StoreExclusiveAppGridView.ItemContainerGenerator.ContainerFromIndex(i) as ListViewItem;
                     listViewItem.Visibility = Visibility.Visible;
                 }
-                // The container height is the row count times the list's current rendered height,
-                // plus 44, and the list gets 34 less. For example, 3 rows with the list rendering
-                // 152 high give 3*152+44 = 500 for the container and 466 for the list.
-                Height = (double)(item.AppList.Count / num + num2) * StoreExclusiveAppGridView.RenderSize.Height + 44.0;
+                // The list is still rendered at its collapsed height, so dividing by the rows it
+                // was sized for gives the height of one row. The container height is the row count
+                // times that, plus 44, and the list gets 34 less. For example, 3 rows with two
+                // collapsed rows rendering 304 high give 3*152+44 = 500 for the container and 466
+                // for the list.
+                double rowHeight = StoreExclusiveAppGridView.RenderSize.Height / _collapsedRowsShown;
+                Height = (double)(item.AppList.Count / num + num2) * rowHeight + 44.0;
                 StoreExclusiveAppGridView.Height = Height - 34;
                 return;
             }
             // SizeChanged is detached while the fixed height is set, so the resize it causes does
             // not rerun the size handler. It is attached again once the tiles are updated.
             this.SizeChanged -= StoreExclusiveItemContainerSizeChanged;
-            Height = 152.0;
+            _collapsedRowsShown = GetCollapsedRows(num, item.AppList.Count);
+            Height = _collapsedRowsShown * CollapsedRowHeight;
             StoreExclusiveAppGridView.Height = Height;
-            // Only the first min(num, count) tiles, one row, stay visible; the rest are collapsed.
-            int num3 = (num > item.AppList.Count) ? item.AppList.Count : num;
+            // Only the first num3 tiles, the collapsed rows, stay visible; the rest are collapsed.
             for (int j = 0; j < num3; j++)
             {
                 ListViewItem listViewItem2 = (StoreExclusiveAppGridView.ItemContainerGenerator.ContainerFromIndex(j) as ListViewItem);
@@ -151,7 +195,36 @@
             ZalreRioAdapter.Context.InternalNavigate = true;
         }
 
+        /// <summary>
+        /// Number of tiles the collapsed layout shows, never more than there are apps. The product
+        /// is computed as a long so that a very large CollapsedRowCount cannot overflow.
+        /// </summary>
+        private int GetCollapsedTileCount(int tilesPerRow, int appCount)
+        {
+            return (int)Math.Min((long)tilesPerRow * _collapsedRowCount, appCount);
+        }
+
+        /// <summary>
+        /// Number of rows the collapsed layout needs: CollapsedRowCount, or fewer when the apps
+        /// fill fewer rows, but at least 1. For example, 3 apps at 4 per row need 1 row.
+        /// </summary>
+        private int GetCollapsedRows(int tilesPerRow, int appCount)
+        {
+            int perRow = Math.Max(1, tilesPerRow);
+            int neededRows = appCount / perRow + ((appCount % perRow > 0) ? 1 : 0);
+            return Math.Max(1, Math.Min(_collapsedRowCount, neededRows));
+        }
+
         private void StoreExclusiveItemContainerSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            UpdateTileRows();
+        }
+
+        /// <summary>
+        /// Updates the expand button and the visible tiles for the current list width and
+        /// CollapsedRowCount.
+        /// </summary>
+        private void UpdateTileRows()
         {
             try
             {
@@ -164,7 +237,8 @@
                 // narrower than 232 pixels gives 0, so the button shows whenever there is any app
                 // and the collapsed row shows no tiles.
                 int num = (int)((StoreExclusiveAppGridView.RenderSize.Width - 2.0) / 230.0);
-                if (num < item.AppList.Count)
+                int num2 = GetCollapsedTileCount(num, item.AppList.Count);
+                if (num2 < item.AppList.Count)
                 {
                     StretchControl.Visibility = Visibility.Visible;
                 }
@@ -183,11 +257,11 @@
                     }
                     return;
                 }
-                // The collapsed layout uses fixed sizes: a 152-pixel list inside a 196-pixel
-                // container.
-                StoreExclusiveAppGridView.Height = 152.0;
-                Height = this.Height = 196.0;
-                int num2 = (num > item.AppList.Count) ? item.AppList.Count : num;
+                // The collapsed layout uses fixed sizes: 152 pixels of list for each row shown,
+                // inside a container 44 pixels higher. One row gives 152 and 196.
+                _collapsedRowsShown = GetCollapsedRows(num, item.AppList.Count);
+                StoreExclusiveAppGridView.Height = _collapsedRowsShown * CollapsedRowHeight;
+                Height = _collapsedRowsShown * CollapsedRowHeight + 44.0;
                 for (int j = 0; j < num2; j++)
                 {
                     ListViewItem listViewItem2 = StoreExclusiveAppGridView.ItemContainerGenerator.ContainerFromIndex(j) as ListViewItem;
